Tolerance CSV files whose cells are enclosed in double quotes are read wrongly. A comma inside such a cell cuts it in two, so the code or tolerance comes out truncated with a stray quote mark, and even a cell without a comma keeps its quotes. Wrong tolerances can then end up on a drawing. Quoted cells should be read as spreadsheets write them: commas inside are text, the enclosing quotes are dropped, and a doubled quote stands for one. Rows without quotes, and cells whose quotes do not properly enclose them, must read exactly as today. A quoted cell stays within one line.

ReadTolerance turns each data row into cells with line.Split(','), and the comment above that call says openly that there is no quote handling. That holds only while no code or tolerance contains a comma. Spreadsheet programs commonly enclose a cell in double quotes when it does contain one, and some exporters quote every text cell. For such files the split cuts in the wrong place, and nothing signals it, because the row still has at least two cells and passes the length check.

Take the row K1,"±0,5". Today it splits into three pieces: K1, then a quote followed by ±0, then 5 followed by a quote. The third piece is ignored as an extra column, so K1 is stored with the value "±0, stray quote included. With the new splitting the row has two cells, and K1 maps to ±0,5. The trouble is worse when the code is the quoted cell: "A1,A2",0.5 today stores the key "A1 with the value A2", and the real tolerance 0.5 is lost altogether. Afterwards the key is A1,A2 and the value is 0.5.

This matters because the result is not only held in memory. The drawing command reads the file with ReadTolerance and passes the dictionary to AutomaticLabelling, so a truncated tolerance goes towards the sheet as if it were correct. A tolerance that looks plausible but is wrong is more harmful than a row that is obviously missing, so I want the repair at the point where rows are cut into cells, not in some clean-up at the drawing end.

Stripping quote characters after the split would be the smallest step, but it only hides the symptom: ±0 is still not ±0,5. The file already imports System.Text for the encoding, so a StringBuilder is at hand, and a small scanner over one line is enough. I prefer that to bringing in a CSV parser from elsewhere for a two-column file. I keep SplitCells returning a string array, so the length check, the blank-code check and the trimming after it stay as they are.

The main risk is disturbing files that read properly now. A cell is therefore treated as quoted only when its first non-blank character is a quote and the matching closing quote is followed, blanks aside, by a comma or the end of the line. Everything else takes the plain route: from the start of the cell to the next comma, with quote characters left as ordinary text. A value such as 5" in the middle of a row keeps its mark, and an opening quote that is never closed does not swallow the rest of the line; "A1,0.5 still gives the key "A1 and the value 0.5, as it does now.

Empty cells need the same care. Split returns an empty last cell for a row such as A1, with nothing after the comma, so that row currently stores A1 with an empty value. The scanner has to step past the comma and read one more cell at the very end of the line, and it does, because it stops only when a cell itself ends at the line's end. An empty line still gives a single empty cell and is skipped by the length check.

Blanks around cells are already tolerated through Trim, so a quoted cell should tolerate them too. In K1 , "0,5" ,x the scanner skips the blank before the quote and the one after the closing quote, and the value is 0,5. Trim still runs on what comes out, which means blanks just inside the quotes are removed as well. I accept that, since padding has never counted as part of a code or tolerance here. A doubled quote inside a quoted cell becomes a single one, so "5""" reads as 5".

Some results change for callers as a consequence. "A1" and A1 are now the same code, so if both occur, the later row replaces the earlier one where today there are two entries; the comment at the overwriting assignment should say so. A row whose only cell is quoted, such as "A,1", now has one cell and is skipped, where today it yields two broken halves. A quoted empty code is skipped like a bare empty one.

I leave line breaks inside quoted cells alone. The method reads the file line by line and drops the first line as the header, and supporting such cells would mean changing how rows are found. Each tolerance is meant to be a short entry, so the gain is probably small. The summary of the method should state the limit, and the opening description of the file should mention that quoted cells may hold commas.

Tests should pin down a quoted value with a comma, a quoted code with a comma, a quoted cell without one, a doubled quote, and blanks around a quoted cell. Just as important are the cases that must not move: the plain row A1, 0.5 ,x giving A1 and 0.5, a trailing comma giving an empty value, an unclosed quote, and a quote in the middle of a cell. One more case with "A1" followed by A1 would fix that the later row wins.

@@ -1,6 +1,7 @@
 /*
  * Handles a tolerance table for slope section marks. A two-column CSV is read into a
- * code-to-tolerance map, and AutomaticLabelling writes it as a column of text notes under the
+ * code-to-tolerance map, where a quoted cell may hold commas, and AutomaticLabelling writes it
+ * as a column of text notes under the
  * title TableTitle. An existing table on a sheet is found by locating that title note.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         public const double RowHeight = 6 / 304.8;
 
+        private const char Separator = ',';
+        private const char Quote = '"';
+
         /// <summary>
         /// Defaults to Family\坡度剖面标记.rfa beside the executing assembly; callers may replace it.
         /// </summary>
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// 读取"编号,公差"的 CSV（首行为表头）；编号重复时以后者为准。文件没有数据行时返回空表。
+        /// 单元格可用双引号括起，其中的逗号属于内容，两个连续引号表示一个引号；单元格不能跨行。
         /// </summary>
         public static Dictionary<string, string> ReadTolerance(string fileName)
         {
@@ -56,16 +61,78 @@
             // map.
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8).Skip(1))
             {
-                // Plain comma split without quote handling, and columns after the second are
-                // ignored. For example, "A1, 0.5 ,x" gives key A1 and value 0.5.
-                string[] cells = line.Split(',');
+                // A comma inside a quoted cell does not split, and columns after the second are
+                // ignored. For example, the row A1, 0.5 ,x gives key A1 and value 0.5.
+                string[] cells = SplitCells(line);
                 if (cells.Length < 2 || cells[0].Trim().Length == 0)
                     continue;
                 // The indexer overwrites, so a later row with the same code replaces the earlier
-                // one.
+                // one. A code is the same whether or not its cell is quoted.
                 table[cells[0].Trim()] = cells[1].Trim();
             }
             return table;
+        }
+
+        /// <summary>
+        /// 把一行按逗号拆成单元格，引号括起的逗号不拆。
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            var cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string cell;
+                int end = ReadCell(line, pos, out cell);
+                cells.Add(cell);
+                if (end == line.Length)
+                    return cells.ToArray();
+                // A trailing comma leaves pos at the line's end, which yields one empty cell.
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// 读取从 start 开始的单元格，返回其后逗号的位置；没有逗号时返回行长。
+        /// </summary>
+        private static int ReadCell(string line, int start, out string cell)
+        {
+            int open = SkipBlanks(line, start);
+            if (open < line.Length && line[open] == Quote)
+            {
+                var text = new StringBuilder();
+                for (int i = open + 1; i < line.Length; i++)
+                {
+                    if (line[i] == Quote)
+                    {
+                        // A quote that is not doubled closes the cell.
+                        if (i + 1 == line.Length || line[i + 1] != Quote)
+                        {
+                            int next = SkipBlanks(line, i + 1);
+                            if (next < line.Length && line[next] != Separator)
+                                break;
+                            cell = text.ToString();
+                            return next;
+                        }
+                        i++;
+                    }
+                    text.Append(line[i]);
+                }
+            }
+
+            // Not properly enclosed in quotes: any quote is plain text, up to the next comma.
+            int end = line.IndexOf(Separator, start);
+            if (end < 0)
+                end = line.Length;
+            cell = line.Substring(start, end - start);
+            return end;
+        }
+
+        private static int SkipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            return pos;
         }
 
         /// <summary>
